Automatic payment processing creates payment orders for a contract that has no remittance folder, then skips the file, leaving orders nobody sends. Such a contract should be logged and skipped with no orders created and no start messages logged. Online API contracts must keep working without a folder.

The check on DiretorioPadraoDeRemessa comes too late. By the time it runs, the loop has announced the inclusion of the payment order, created the orders and announced the remittance file. Only then does it find the folder null or empty, log that and continue. The comment there admits that the orders created above remain. An unattended run therefore leaves half-finished work: orders exist, no file carries them, and their payments are probably no longer selected by the next run, even once somebody configures the folder.

The folder is a setting on the contract, known before anything is created, so I want to decide on it just before the inclusion starts. The alternative is to keep the check where it is and cancel the new orders when it fails, but that writes data only to undo it and adds another step that can fail. I place the check after the existing skip that precedes the inclusion message, so whatever that skip handles today is still handled first. The later check then has no case left and goes away.

Moving it up brings in one condition. Online contracts write no remittance file, and today they probably leave the loop before reaching the folder check. At the earlier point they would meet it, so the test has to apply only when PagamentoOnlineApi is false. I keep the null-or-empty test and the message text as they are; a folder made only of spaces is still accepted.

Take a contract with PagamentoOnlineApi false, an empty folder and pending payments. Today it gets its orders, both start messages and then the missing-folder message; afterwards it gets only the missing-folder message of those, and no order. With PagamentoOnlineApi true and the same empty folder, it still goes on to the inclusion. Tests should pin down both cases, plus a file contract with a folder set, which must still reach Processar with that folder.

@@ -97,6 +97,15 @@
                     if (!pagamentosSelecaoParaProcessar.Any())
                     {
                         logServico?.Invoke($"Nenhuma previsão encontrada para processamento para o contrato [{contrato.Codigo} - {contrato.DescricaoComContaEBanco}]", null);
+                        continue;
+                    }
+
+                    // A contract that writes remittance files needs its folder before any order is
+                    // created. Without one it is logged and skipped here, so no order is left
+                    // behind without a file. Online contracts write no file and need no folder.
+                    if (!contrato.PagamentoOnlineApi && string.IsNullOrEmpty(contrato.DiretorioPadraoDeRemessa))
+                    {
+                        logServico?.Invoke($"Diretórios para salva a remessa não configurado para o contrato [{contrato.Codigo} - {contrato.DescricaoComContaEBanco}]", null);
                         continue;
                     }
 
@@ -172,13 +181,6 @@
 
                     logServico?.Invoke($"Iniciando a geração do arquivo de remessa para o contrato [{contrato.Codigo} - {contrato.DescricaoComContaEBanco}]", null);
 
-                    // Without a configured remittance folder the loop skips the file step, but the
-                    // orders created above remain.
-                    if (string.IsNullOrEmpty(contrato.DiretorioPadraoDeRemessa))
-                    {
-                        logServico?.Invoke($"Diretórios para salva a remessa não configurado para o contrato [{contrato.Codigo} - {contrato.DescricaoComContaEBanco}]", null);
-                        continue;
-                    }
                     // Writes the remittance files for the new orders into the folder and returns
                     // the generated file names, which are then logged.
                     var arquivosGerados = Processar(ordensDePagamentos, contrato.DiretorioPadraoDeRemessa);
